The language code the game uses is always taken from the device's system language when the network layer starts. A player on an English device cannot pick Korean, and a player whose device language is not supported is stuck on English. There is no way to override the choice, and nothing would remember an override across launches.

The player should be able to choose one of the supported languages. The choice should persist across launches, and it should be possible to go back to following the system language. When no choice has been made, behaviour stays exactly as it is today.

Today the constructor sets m_LANG from LangCode(Application.systemLanguage) and derives m_FLAG as "flag_" plus that code. Nothing else in the layer ever touches either field. The language is therefore fixed to whatever the device reports, which is exactly the gap a language option needs to fill. The layer already owns the local store through SAVETEXT and LOADTEXT. That makes it the natural place both to remember a chosen language and to apply it at startup.

I want a public way to choose the language by its code. The choice should be kept in PlayerPrefs under its own key, and a stored choice should be read back in the constructor. An empty stored value already reads as the default through LOADTEXT. So "nothing stored" can simply mean "follow the system", and clearing the choice is just saving an empty string. Callers that never choose a language see no difference.

The codes LangCode can produce are a closed set: en, ko, ja, zh, de, fr, es, pt, ru, it, th, vi and id. I keep them in a static array next to the other constants. A chosen code is accepted only if it is one of these, so m_LANG can never hold a code the rest of the game was not built for. An options screen will also want to list the choices, so I expose a copy of that array. Handing out the array itself would let a caller change it.

I could have let callers assign m_LANG directly, since it is a public field. That would skip persistence and leave m_FLAG out of step. Both fields must be set together, so I put that logic in one private helper. The constructor calls it with the stored value, and the public setter calls it after saving. The helper falls back to the system language whenever the code is not in the list. That covers an empty stored value, a null argument, and a stored code from some later build that this build does not know.

On edge cases: the setter normalises an unknown or null code to an empty string before saving, so garbage never reaches the store. Array.IndexOf on a string array with a null value returns -1, so null needs no special branch. ACCOUNT_Init wipes the account ids and the OFF_ values, but it should leave the language alone because the language is a device preference, not account data. Since the new key does not start with OFF_ and is not added to OFF_KEYS, it survives ACCOUNT_Init and is never sent to the server by QUICK_JOIN or OFF_Save. I also add a small query telling whether the language follows the system, so an options screen can show an "automatic" entry as selected.

For example, take a Korean device where nothing is stored. LOADTEXT returns an empty string, the helper finds no match, and m_LANG becomes "ko" with m_FLAG "flag_ko", the same as the present lines give. After SetLanguage("ja"), the store holds "ja", m_LANG is "ja" and m_FLAG is "flag_ja" at once, and the next launch starts in Japanese. A later SetLanguage(null) or SetLanguage("xx") saves an empty string and brings m_LANG back to "ko".

Anything that already read m_LANG or m_FLAG before a change keeps its old strings until it reads them again. Whether screens refresh their text on a language change is a matter for the UI code, probably through its own reload. This layer only guarantees that both fields are consistent the moment the setter returns.

A test should pin down four things. With no stored choice, m_LANG equals the code for the system language. A valid choice updates both fields and is what a fresh instance reads back. An unknown code clears the stored choice rather than storing it. ACCOUNT_Init leaves the choice in place.

@@ -77,9 +77,14 @@
 	const string OFF = "OFF_";
 	const int CONNECT_TIMEOUT_MS = 1000;
 	const int REPLY_TIMEOUT_MS = 3000;
+	// Local key of the language the player chose; empty: follow the system language.
+	const string LANG_KEY = "LANG";
+	// The language codes the game knows, as LangCode gives them.
+	static readonly string[] LANGS = { "en", "ko", "ja", "zh", "de", "fr", "es", "pt", "ru", "it", "th", "vi", "id" };
 
 	public int INVEN_GEM;
 	public int death_stage;
+	// The language code in use: the player's choice, else the system's.
 	public string m_LANG;
 	public string m_FLAG;
 	public Dictionary<int, JsonData> DIC_JSON_PRICE_DB;
@@ -97,8 +102,7 @@
 
 	private Net_ST()
 	{
-		m_LANG = LangCode(Application.systemLanguage);
-		m_FLAG = "flag_" + m_LANG;
+		ApplyLang(LOADTEXT(LANG_KEY, string.Empty));
 		int.TryParse(LOADTEXT(OFF + "gem", "0"), out INVEN_GEM);
 		int.TryParse(LOADTEXT(OFF + "death_stage", "0"), out death_stage);
 	}
@@ -123,6 +127,36 @@
 			case SystemLanguage.Indonesian: return "id";
 			default: return "en";
 		}
+	}
+
+	/// <summary> The language codes SetLanguage accepts. </summary>
+	public static string[] Languages
+	{
+		get { return (string[])LANGS.Clone(); }
+	}
+
+	/// <summary>
+	/// Chooses the language by its code (one of Languages) and keeps the choice; null, an empty or an
+	/// unknown code goes back to the system language.
+	/// </summary>
+	public void SetLanguage(string _lang)
+	{
+		string lang = Array.IndexOf(LANGS, _lang) < 0 ? string.Empty : _lang;
+		SAVETEXT(LANG_KEY, lang);
+		ApplyLang(lang);
+	}
+
+	/// <summary> True when no language is chosen and the system's is used. </summary>
+	public bool IsSystemLanguage()
+	{
+		return Array.IndexOf(LANGS, LOADTEXT(LANG_KEY, string.Empty)) < 0;
+	}
+
+	// Sets m_LANG and m_FLAG from a chosen code, or from the system language when it is not known.
+	void ApplyLang(string _lang)
+	{
+		m_LANG = Array.IndexOf(LANGS, _lang) < 0 ? LangCode(Application.systemLanguage) : _lang;
+		m_FLAG = "flag_" + m_LANG;
 	}
 
 	#region local store
